The equip plan can say how many items would be fetched in all, but not how that total splits between the chests. Anyone who wants to show or check what putting a loadout on does to a particular chest has to add up the separate takes. The plan should give, for each chest, how much comes out of it and whether that includes its last ones of something.

The plan's present fetch total walks Takes, adds each take's Amount to one integer and returns it. That answers "how much is fetched" and discards where it comes from. Each Take already carries what a finer answer needs: the chest, the amount, and the Last flag that marks a chest's last ones. The rest of the program reads FetchCount for the study log and asks takes about their chest during the exchange, so the data is in use on both levels; only the step between them is missing.

I put the grouping on the plan itself, beside the total, because it is the same sum cut up by chest, and any window or message that wants it should not repeat the loop. I considered returning a dictionary from chest to amount, but it would have no room for the last-ones flag and promises no order. A small ChestFetch class with Chest, Amount and TakesLast holds both facts, and a list keeps the chests in the order they are first taken from, which follows the order of Takes. It is a method rather than a property because every call builds a new list.

Suppose a plan takes 10 of something from chest A, then 5 from chest B, then 3 of another item from A, the last one there being flagged Last. The present sum yields 18 and nothing more. FetchByChest yields two entries: A with 13 and TakesLast true, then B with 5 and TakesLast false. The amounts still add up to 18, so a per-chest display can stand next to the total without contradicting it. With no takes, the total is 0 and the new list is empty, not null.

A take whose Amount is 0 needs a decision. The planner assigns amounts after it works out what fits, so a zero is probably rare but not something I want to rule out from here. Such a take moves nothing, so I skip it: it must neither produce a chest with nothing fetched nor set TakesLast. Skipping only exact zeros keeps the sum of the entries equal to the total in every case. Chests are matched by reference, which suits a plan that hands the same view to every take from one chest; that the planner does so is probable and worth checking. The inner search is linear, which is fine for the handful of chests a loadout draws on.

Nothing existing changes its result: the total is computed as before, and Take keeps its fields. A test should pin down the A, B, A case above, including the order of the entries and the flag landing only on A, that the amounts sum to the total, that a zero-amount take flagged Last leaves no entry, and that an empty plan gives an empty list.

@@ -49,6 +49,26 @@
             }
         }
 
+        /// <summary>What comes from each chest, in the order the chests are first taken from; the amounts add up to FetchCount.</summary>
+        internal List<ChestFetch> FetchByChest()
+        {
+            var fetches = new List<ChestFetch>();
+            foreach (Take take in Takes)
+            {
+                // A take of nothing leaves its chest as it is.
+                if (take.Amount == 0) continue;
+                ChestFetch fetch = fetches.Find(known => known.Chest == take.Chest);
+                if (fetch == null)
+                {
+                    fetch = new ChestFetch { Chest = take.Chest };
+                    fetches.Add(fetch);
+                }
+                fetch.Amount += take.Amount;
+                if (take.Last) fetch.TakesLast = true;
+            }
+            return fetches;
+        }
+
         /// <summary>The food a food slot would take, or null.</summary>
         internal ItemDrop.ItemData FoodFor(LoadoutItem slot)
             => slot != null && Foods.TryGetValue(slot, out FoodChoice choice) ? choice?.Template : null;
@@ -92,6 +112,16 @@
         internal Want Want;
         /// <summary>Whether these are a chest's last ones.</summary>
         internal bool Last;
+    }
+
+    /// <summary>All that a plan takes from one chest, added up.</summary>
+    internal sealed class ChestFetch
+    {
+        internal ChestView Chest;
+        /// <summary>How many items come from it, over all its takes.</summary>
+        internal int Amount;
+        /// <summary>Whether any of its takes is of the chest's last ones.</summary>
+        internal bool TakesLast;
     }
 
     /// <summary>So much of a stack the player carries, sent away into the chests.</summary>
